The preferences dialog loses work silently. When a page reports a change, the Apply button becomes active. Nothing else keeps track of the change. If the user then presses Exit, closes the window, or switches between the System Tasks and User Tasks tabs, the edits are thrown away without a word. Switching tabs also reloads the page.

The dialog should notice pending changes. It should ask before closing or changing tabs, and let the user stay and apply them. Merely opening the dialog or loading a page must not count as a change, so nobody is asked needlessly.

The dialog hosts one of several setting pages, chosen by `Content`. The pages are created in `User_Info_Class_Load` and used late-bound, and the form never learns what the user edits on them. The one signal it gets is indirect. The page controls set `My.MyProject.Forms.Global_Preferences.Apply_Button.Enabled = true` when the user changes something. `Apply_Button_Click` sets it back to false at the end. So "Apply is enabled" already means "there is something not yet applied". I want to reuse that meaning rather than invent a second dirty flag that the pages would have to maintain as well.

Changes get lost in two places today. The first is `Global_User_Exp_FormClosing`. It only re-enables `Opened_By`, so Exit, the Escape key (Exit is the cancel button) and the window's close box all drop pending edits. The second is the tab control. `System_User_TabControl_SelectedIndexChanged` calls `TabControl_Load`, which resets the task fields on the page for the newly selected tab and calls its `Load_Data`. Edits made on the tab just left are never saved. By the time `SelectedIndexChanged` fires, the switch has already happened, so it is the wrong place to ask.

For the tab case I hook the `Deselecting` event of the tab control. It carries a `TabControlCancelEventArgs`, and setting `Cancel` keeps the current tab selected. The property setter of `System_User_TabControl` already wires `SelectedIndexChanged` in the remove-then-add pattern the rest of the file uses. I add `Deselecting` next to it the same way, so the handler follows the control if it is ever reassigned. For closing, `FormClosingEventArgs.Cancel` does the same job. When the user declines, I return before `Opened_By.Enabled = true`. The main window must stay disabled while this dialog remains open.

I only ask when `CloseReason` is `UserClosing`. Exit calls `Close()`, which reports that reason, as does the close box. A shutdown of Windows or of the application should not be blocked by a modal question from a secondary dialog.

The hard part is keeping the question quiet when nothing was changed. Apply probably starts out enabled, since nothing in the load path disables it. Loading data into a page may also fire the pages' own change handlers and switch Apply on. `User_Info_Class_Load` itself may call `SelectTab(1)` when `Flag_System_Task` is false, which probably raises `Deselecting` while the form is still being set up. A check on `Apply_Button.Enabled` alone would therefore ask on the very first tab selection, or on closing a dialog the user never touched.

I handle this with a private field that becomes true in a new `Shown` handler. The same handler sets `Apply_Button.Enabled = false`, because whatever the pages did while loading is not a user change. Until `Shown`, the confirmation helper always answers "go ahead". The `SelectedIndexChanged` handler also clears Apply after `TabControl_Load`, since the newly selected page has just been reloaded from the stored settings and is clean by definition.

The prompt lives in one small helper used by both the closing and the deselecting path. It returns true when there is nothing to lose: not yet shown, or Apply disabled. Otherwise it asks a Yes/No question with the Question icon and No as the default button, using the form's own `Text` as the title so it matches whichever page is open. It returns true only for Yes. Defaulting to No means a stray Enter keeps the user's work instead of discarding it. I use `Interaction.MsgBox` with `MsgBoxStyle` and compare to `MsgBoxResult`, the same API the file already uses for its save errors.

A few examples. Suppose the user opens the eMail page, edits a field so that a page sets Apply enabled, and presses Exit. Today the form closes and the edit is gone. With the change, the question appears. On No, `e.Cancel` is true, the dialog stays and the main form stays disabled. On Yes, the dialog closes and `Opened_By` is re-enabled as before. Now suppose the user opens the User Experience page, edits nothing and clicks the User Tasks tab. `Shown` has already cleared Apply, so the helper returns true, the tab changes, `TabControl_Load` reloads the page and Apply is cleared again. No question appears.

Pages with the tab control hidden, such as SMTP or SQL, never raise `Deselecting`, so only the closing check applies to them. Apply still clears itself at the end of `Apply_Button_Click`, whatever that method does, and I leave that method alone. After applying, the dialog closes without asking. One thing still has to be checked: whether a page on the second tab runs its own load when its handle is first created, after `SelectedIndexChanged`. If it then switches Apply on, the first visit to that tab would probably look dirty.

A test should pin down several cases. Opening and immediately closing the dialog asks nothing. Opening with `Flag_System_Task` false asks nothing during load. An edit followed by Exit and No keeps the form open, and Yes closes it. An edit followed by a tab click and No keeps the original tab selected without reloading it. After Apply, closing asks nothing.

@@ -261,10 +261,12 @@
             set
             {
                 EventHandler value_SelectedIndexChanged = System_User_TabControl_SelectedIndexChanged;
+                TabControlCancelEventHandler value_Deselecting = System_User_TabControl_Deselecting;
                 var ent = _System_User_TabControl;
                 if (ent != null)
                 {
                     ent.SelectedIndexChanged -= value_SelectedIndexChanged;
+                    ent.Deselecting -= value_Deselecting;
                 }
 
                 _System_User_TabControl = value;
@@ -272,6 +274,7 @@
                 if (ent != null)
                 {
                     ent.SelectedIndexChanged += value_SelectedIndexChanged;
+                    ent.Deselecting += value_Deselecting;
                 }
             }
         }
@@ -309,6 +312,8 @@
         }
 
         public bool Flag_System_Task;
+        // Set once the form is shown; before that, Apply_Button state does not reflect user changes
+        private bool Flag_Shown;
         public Content_Types Content;
         private object System_Info_Content;
         private object User_Info_Content;
@@ -334,6 +339,12 @@
 
         private void Global_User_Exp_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && !Confirm_Discard_Changes())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Opened_By.Enabled = true;
         }
 
@@ -341,8 +352,16 @@
         {
             FormClosing += Global_User_Exp_FormClosing;
             Load += User_Info_Class_Load;
+            Shown += Global_Preferences_Shown;
             Flag_System_Task = true;
             InitializeComponent();
+        }
+
+        private void Global_Preferences_Shown(object sender, EventArgs e)
+        {
+            // Whatever the pages did while loading their data is not a change made by the user
+            Apply_Button.Enabled = false;
+            Flag_Shown = true;
         }
 
         private void User_Info_Class_Load(object sender, EventArgs e)
@@ -556,6 +575,27 @@
         private void System_User_TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             TabControl_Load();
+            // The selected page has just been reloaded from the saved settings
+            Apply_Button.Enabled = false;
+        }
+
+        private void System_User_TabControl_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!Confirm_Discard_Changes())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Returns true when there is nothing to lose or the user agrees to drop the pending changes
+        private bool Confirm_Discard_Changes()
+        {
+            if (!Flag_Shown || !Apply_Button.Enabled)
+            {
+                return true;
+            }
+
+            return Interaction.MsgBox("There are changes that have not been applied.\r\nDiscard them?", MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, Text) == MsgBoxResult.Yes;
         }
     }
 }
